The sales report can only show orders of one status at a time. Any label the report code does not know, including "Todos", quietly falls back to the paid status. So there is no way to see every order of a day or month in one list, with open, paying, paid and cancelled orders side by side. That view is what the staff want when they check a shift or look for a missing ticket.

Please let the report accept "Todos" (or "全部") to mean every status. Existing labels, null and unknown values must behave exactly as they do now.

Today `LoadReport` runs `options.Status` through `TransStatus` before choosing the report path. `TransStatus` maps "Pagado", "Pagando"/"结账中", "En servicio"/"服务中" and "Borrado"/"注销" to the Chinese values stored in Orders. Everything else, null included, goes to the default branch and becomes "已结账". `LoadReportDay` then applies `.Where(a => a.Status == options.Status)` with no way around it. The order list is therefore always cut to exactly one status. Asking for "Todos" today yields the paid orders only, with no sign that the request was not understood.

The gap is in the vocabulary. The query already carries `Status = a.Status` into every `ResReport` row, so a mixed list would still show each order's own status. Nothing downstream needs to learn anything new. What is missing is a value that means "do not filter", plus a query that honours it.

I want a sentinel that is a real string, not null. Using null for "all" would be wrong in two ways. `TransStatus(null)` is documented to give the paid status, and `LoadReport` callers that leave `Status` unset rely on that. Also, `LoadReportDay` can be called directly with `Startup.Options`, whose `Status` is probably null at times. Reading null as "all" there would silently widen existing reports. So I add a public constant, 全部状态, with the value "全部". `TransStatus` maps "Todos" and "全部" to it. Because the constant maps to itself, the translation stays idempotent. That matters because `LoadReport` rewrites `options.Status` in place, so the same options object can pass through `TransStatus` more than once. The existing `.Where` becomes a `WhereIf` that is skipped only when the status equals the constant. I could have filtered with a list of the four real statuses, but that list would have to be kept in step with whatever statuses Orders may gain later. Skipping the condition says what "all" means directly.

Take the example inputs. Under the present lines, `LoadReport(new ReportOptions { Status = "Todos" })` turns the status into "已结账" and lists only today's paid orders. Under the new lines it turns it into "全部". No status condition is applied, and today's orders in 服务中, 结账中, 已结账 and 注销 all come back, each carrying its own `Status`. `Status = "Pagado"` still becomes "已结账" and filters exactly as before. Null and unknown strings such as "xyz" still become "已结账". A direct caller of `LoadReportDay` that passes "服务中" still gets only in-service orders, since the condition is kept for every value except the sentinel.

Cancelled orders are the edge case to think about. "All" really means all here, so 注销 rows are listed and `ReportTotal` sums whatever rows it receives. I keep that on purpose: the totals then match the rows on screen, and the list is meant for review rather than for closing the till. Paid-only reports stay the default for anyone who does not ask for "Todos". The history path is unaffected. `LoadReportHistory` never filtered by status and always reports rows as paid, and its comment already says so.

Three comments become incomplete and need updating. The `TransStatus` summary has to mention the new labels. The `LoadReportDay` summary says status is compared exactly, and it now needs to state the exception. The note in `LoadReport` about orders from Orders should say they are filtered by status unless all statuses were asked for. No stored data or protocol changes. The sentinel exists only in memory between the options object and the query.

A test should cover the new path directly. On a day with at least one paid order and one in-service order, it should assert that `LoadReport` with `Status = "Todos"` returns both, and that `TransStatus("Todos")` and `TransStatus("全部")` both give the constant. It should also assert that "Pagado", null and an unknown label still return the paid-only set. That guards the default branch the existing report test depends on.

@@ -215,7 +215,7 @@
             options.Status = TransStatus(options.Status);
 
             // History reports read Orders_hitory by day or by month. Otherwise orders are listed
-            // one by one from Orders.
+            // one by one from Orders, filtered by status unless 全部状态 was asked for.
             if (options.IsReportHistory)
             {
                 var reports = LoadReportHistory(out var iva, options);
@@ -240,8 +240,14 @@
             }
         }
         /// <summary>
-        /// Maps Spanish or Chinese labels to the Chinese values stored in Orders. Null or unknown
-        /// input becomes the paid status.
+        /// Status value that makes LoadReportDay list orders of every status, cancelled ones
+        /// included. It is never stored in Orders.
+        /// </summary>
+        public const string 全部状态 = "全部";
+        /// <summary>
+        /// Maps Spanish or Chinese labels to the Chinese values stored in Orders. "Todos" or "全部"
+        /// become 全部状态, which selects every status. Null or unknown input becomes the paid
+        /// status.
         /// </summary>
         public static string TransStatus(string status)
         {
@@ -251,13 +257,15 @@
                 case "Pagando": case "结账中": return "结账中";
                 case "En servicio": case "服务中": return "服务中";
                 case "Borrado": case "注销": return "注销";
+                case "Todos": case 全部状态: return 全部状态;
                 default:
                     return "已结账";
             }
         }
         /// <summary>
         /// Status is compared exactly, so callers that skip LoadReport must pass a value already
-        /// put through TransStatus. With no date, the filter is today; IsReportMounth matches month
+        /// put through TransStatus. 全部状态 skips the status filter and lists every order, each
+        /// with its own Status. With no date, the filter is today; IsReportMounth matches month
         /// and year.
         /// </summary>
         public List<ResReport> LoadReportDay(out List<string> ListEInvoiceUUID, ReportOptions options = null)
@@ -271,7 +279,7 @@
                 .WhereIf(options.OrderDate1 != null && options.IsReportMounth == true, a => a.OrderDate.Value.Month == options.OrderDate1.Value.Month && a.OrderDate.Value.Year == options.OrderDate1.Value.Year)
                 .WhereIf(options.OrderDate1 == null, a => a.OrderDate.Value.Date == DateTime.Now.Date)
                 .WhereIf(options.IsOrderListOnlyApp == true, a => a.CustomerID.Length > 3)
-                .Where(a => a.Status == options.Status)
+                .WhereIf(options.Status != 全部状态, a => a.Status == options.Status)
                 .ToList(a => new ResReport()
                 {
                     CustomerID = a.CustomerID,
